The scan screen tracks its two panels as two separate visibility values, so nothing keeps them consistent: anything that sets one of them directly can leave both panels shown, or both hidden. The switch commands also cannot tell the view that switching to the panel already on screen is pointless, so both buttons always look active. I want the scan view to hold one notion of which panel is selected, so exactly one panel is visible at all times, and I want that selection bindable. Each switch command should be disabled while its panel is already showing.

Right now the class keeps two independent fields, `_systemScanVisible` and `_customScanVisible`, each behind its own public setter. `SelectSystemScanView` and `SelectCustomScanView` write both in turn, and the header comment promises that after those switches exactly one panel is Visible. That promise only holds for the two methods. The public setters accept any value on their own. A binding or a caller that writes `CustomScanVisible = Visibility.Visible` while the system panel is up ends with both panels Visible. Writing Collapsed to the visible one leaves both hidden. The state the view really cares about is "which panel", and two booleans-in-disguise model it loosely.

The commands have a related gap. `SelectSystemScanViewCommand` and `SelectCustomScanViewCommand` build a fresh `RelayCommand` on every read, with no CanExecute. The view has no way to disable the button for the panel already on screen. Even if a predicate were added, a new instance per read gives nothing stable to call `RaiseCanExecuteChanged` on.

My plan is to make the selected panel the single source of truth. I define a small `ScanPanel` enum next to the class with `SystemScan` and `CustomScan` members, and keep one `_selectedPanel` field. A public `SelectedPanel` property exposes it, so a view can bind to it directly, for example to drive a tab control or a selector. Both visibility getters are derived from it: Visible for the selected panel, Collapsed for the other. That makes the "exactly one Visible" rule structural rather than a convention the two select methods happen to follow.

I considered keeping the two fields and making each setter also write the other field. It works, but the class would still carry two pieces of state that must agree, and every future path would have to remember to touch both. I also considered simply making the visibility setters private. That would break any existing two-way binding or external caller that sets them today. These are public names other code may use, so they stay, setters included. Each setter now maps onto `SelectedPanel`: writing Visible to a panel selects it, and writing anything else selects the other panel. Visibility also has a Hidden value. I treat it like Collapsed, because it also means "this panel is not the one shown", and the only consistent reading under the invariant is that the other panel becomes the shown one.

Notifications need care, because the view reacts to them. The `SelectedPanel` setter only acts when the value differs, which matches the old setters' guard. On a real change it raises `SelectedPanel`, then `SystemScanVisible`, then `CustomScanVisible`. It then calls `RaiseCanExecuteChanged` on both commands. A real switch used to raise the two visibility names in that same order, so bindings on them see the same pair of changes. The only addition in front is the new name. Setting the panel that is already selected raises nothing, as before.

For the commands, I build both `RelayCommand`s once in the constructor and keep them in readonly fields. Each gets a predicate that is true only when `SelectedPanel` is not its own panel. The properties keep their names and their `RelayCommand` type and just return the stored instances. The comment that says each read builds a new object becomes false, so I replace it with one explaining why the instance is kept.

The constructor comment also goes stale. It currently explains that both visibility fields start at Visibility.Visible, the enum's zero value, and that the `SelectSystemScanView()` call collapses the custom panel. With derived getters, the start state is just `_selectedPanel = ScanPanel.SystemScan`, assigned directly. No listener can be attached during construction anyway, so I assign the field rather than go through the property. `SystemScan` is also the enum's first member, but I assign it explicitly so the start panel does not silently hinge on member order. The commands are created after that, and the `OnScanStarted` subscription stays last as it is now. `OnCustomScanStarted` still calls `SelectCustomScanView`, which now sets `SelectedPanel`. The automatic move to the custom panel when a scan starts is unchanged. The header comment is rewritten to describe the single selection and the disabled commands.

Consider a first example: a fresh instance, after which someone sets `CustomScanVisible = Visibility.Visible`. Today `_customScanVisible` goes from Collapsed to Visible and one `CustomScanVisible` change fires. `SystemScanVisible` stays Visible, so both panels show. Under the new code, the setter selects `ScanPanel.CustomScan`. `SystemScanVisible` reads Collapsed, `CustomScanVisible` reads Visible, and `SelectedPanel`, `SystemScanVisible` and `CustomScanVisible` change notifications fire. The system command becomes executable and the custom one does not.

Now a second example: the custom panel is already showing and a custom scan starts. Today `SelectCustomScanView` writes values equal to the current ones, so nothing is raised. Under the new code `SelectedPanel` already equals `CustomScan`, the guard skips, and again nothing is raised and the commands keep their state.

There are a few edge cases. Writing Collapsed to the panel that is already hidden, say `SystemScanVisible = Collapsed` while custom shows, maps to `CustomScan`, which is already selected, so it is a no-op. Writing Collapsed to the visible panel flips to the other panel instead of leaving both hidden. That is a deliberate behaviour change for direct setter callers, and the task states it. `ApplicationViewModel` only constructs the class with `new ScanViewModel()`, which still compiles and still starts on the system panel. XAML bindings on the command and visibility names probably keep working unchanged. They now also get working CanExecute, because WPF's `RelayCommand` routes `RaiseCanExecuteChanged` through the command manager.

A test should pin down several things. A new instance reports `SelectedPanel` as `SystemScan`, with system Visible and custom Collapsed. The system command cannot execute and the custom one can. Executing the custom command flips all of these and raises exactly the three names in the order given. Executing it again raises nothing. Setting either visibility to Hidden selects the opposite panel. Reading a command property twice returns the same instance. A test should also check that after any sequence of setter writes, exactly one of the two visibilities is Visible.

@@ -1,8 +1,9 @@
 /*
- * Hosts the custom and system scan view models and switches which of the two panels is visible. It
- * starts on the system scan panel. When a custom scan session starts, it moves to the custom panel
- * by itself. The two commands let the view switch by hand. After any of these switches exactly one
- * of the two visibilities is Visible.
+ * Hosts the custom and system scan view models and switches which of the two panels is visible. The
+ * selected panel is held as a single ScanPanel value and both visibilities are derived from it, so
+ * exactly one of them is Visible at any time. It starts on the system scan panel. When a custom scan
+ * session starts, it moves to the custom panel by itself. The two commands let the view switch by
+ * hand; each one is disabled while its panel is already shown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +11,15 @@
 
 namespace Bratatia.Client.Console.ViewModel
 {
+    /// <summary>
+    /// The two panels the scan view can show.
+    /// </summary>
+    public enum ScanPanel
+    {
+        SystemScan,
+        CustomScan
+    }
+
     public class ScanViewModel : ViewModelBase
     {
         /// <summary>
@@ -18,17 +28,22 @@
         public CustomScanViewModel _customScan;
         public SystemScanViewModel _systemScan;
 
-        private Visibility _systemScanVisible;
-        private Visibility _customScanVisible;
+        private ScanPanel _selectedPanel;
+
+        private readonly RelayCommand _selectSystemScanViewCommand;
+        private readonly RelayCommand _selectCustomScanViewCommand;
 
         public ScanViewModel()
         {
             _customScan = new CustomScanViewModel();
             _systemScan = new SystemScanViewModel();
 
-            // Both visibility fields start at Visibility.Visible, the enum's zero value, so this
-            // call is what collapses the custom panel. Only that change raises a notification.
-            SelectSystemScanView();
+            // The system scan panel is shown first. Nothing can listen yet, so the start state is
+            // set directly instead of raising notifications.
+            _selectedPanel = ScanPanel.SystemScan;
+
+            _selectSystemScanViewCommand = new RelayCommand(SelectSystemScanView, () => SelectedPanel != ScanPanel.SystemScan);
+            _selectCustomScanViewCommand = new RelayCommand(SelectCustomScanView, () => SelectedPanel != ScanPanel.CustomScan);
 
             _customScan.OnScanStarted += OnCustomScanStarted;
         }
@@ -44,41 +59,58 @@
 
         public void SelectSystemScanView()
         {
-            SystemScanVisible = Visibility.Visible;
-            CustomScanVisible = Visibility.Collapsed;
+            SelectedPanel = ScanPanel.SystemScan;
         }
 
         public void SelectCustomScanView()
         {
-            SystemScanVisible = Visibility.Collapsed;
-            CustomScanVisible = Visibility.Visible;
+            SelectedPanel = ScanPanel.CustomScan;
         }
 
         public RelayCommand SelectSystemScanViewCommand
         {
-            // Like StopScanCommand, each read builds a new command object.
-            get { return new RelayCommand(SelectSystemScanView); }
+            // Built once, so the view binds to a stable instance whose CanExecute can be refreshed.
+            get { return _selectSystemScanViewCommand; }
         }
 
         public RelayCommand SelectCustomScanViewCommand
         {
-            get { return new RelayCommand(SelectCustomScanView); }
+            get { return _selectCustomScanViewCommand; }
+        }
+
+        public ScanPanel SelectedPanel
+        {
+            get
+            {
+                return _selectedPanel;
+            }
+            set
+            {
+                // A change of panel raises both visibilities and refreshes both commands; selecting
+                // the panel already shown raises nothing.
+                if (_selectedPanel != value)
+                {
+                    _selectedPanel = value;
+                    RaisePropertyChanged("SelectedPanel");
+                    RaisePropertyChanged("SystemScanVisible");
+                    RaisePropertyChanged("CustomScanVisible");
+                    _selectSystemScanViewCommand.RaiseCanExecuteChanged();
+                    _selectCustomScanViewCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public Visibility CustomScanVisible
         {
             get 
             {
-                return _customScanVisible;
+                return _selectedPanel == ScanPanel.CustomScan ? Visibility.Visible : Visibility.Collapsed;
             }
             set
             {
-                // Both visibility setters raise a change only when the value actually differs.
-                if (_customScanVisible != value)
-                {
-                    _customScanVisible = value;
-                    RaisePropertyChanged("CustomScanVisible");
-                }
+                // Both visibility setters go through SelectedPanel: Visible selects this panel, and
+                // Collapsed or Hidden selects the other one.
+                SelectedPanel = value == Visibility.Visible ? ScanPanel.CustomScan : ScanPanel.SystemScan;
             }
         }
         
@@ -86,15 +118,11 @@
         {
             get 
             {
-                return _systemScanVisible; 
+                return _selectedPanel == ScanPanel.SystemScan ? Visibility.Visible : Visibility.Collapsed;
             }
             set
             {
-                if(_systemScanVisible != value)
-                {
-                    _systemScanVisible = value;
-                    RaisePropertyChanged("SystemScanVisible");
-                }
+                SelectedPanel = value == Visibility.Visible ? ScanPanel.SystemScan : ScanPanel.CustomScan;
             }
         }
 
